getNode compares the requested location with every node already in the model, so building a frame costs time that grows with the square of the node count. Large halls with many trusses, purlins and beams slow down noticeably. Lookups should take roughly constant time per call. They must keep today's results: the same box tolerance on each axis, and the earliest-added node winning when several lie within it. Nodes that code adds straight to the model, or a model that gets replaced, must still be found. If a node is moved afterwards, there must be a way to bring lookups up to date.

Today getNode walks model.Nodes from the start and returns the first node whose X, Y and Z each differ from the request by less than 1e-6. If none does, it creates a node, appends it to model.Nodes and returns it. Elements build their end nodes through this call. The frame builder passes both ends of every FrameElement2Node through it, so a model of n nodes made this way costs about n²/2 comparisons in total. At 20,000 nodes that is around 2×10^8 comparisons. The cost also repeats on every rebuild of the model, because each rebuild starts from a fresh model in clearAllLists.

I want to keep the exact matching rule and replace only the search. The test is a box, not a distance: each axis is compared on its own with a strict "<". That lends itself to a uniform grid of cells one tolerance wide on each axis. If |a − b| < c, then floor(a/c) and floor(b/c) differ by at most one. So any node that can match a request lies in the request's own cell or one of the 26 around it. getNode can therefore look up 27 cells instead of scanning the whole list. The real comparison still runs on each candidate's current Location, so the rule for what counts as a match does not change.

I prefer this to the other approach, which is quantising coordinates to a rounded key and matching on equal keys. Rounding splits values that sit on either side of a rounding boundary. Two points 2e-7 apart could then land on different keys and become two nodes, where the present scan merges them. A sorted structure on one axis would also work, but it needs a range query plus filtering on the other two axes. That is more code for no gain over a hash of cells.

The cell key does not need to be collision-free. Three long cell coordinates are multiplied by large odd constants and XORed into one long, inside unchecked. A collision only puts extra candidates in a list, and the coordinate test rejects them. Neighbouring cells that happen to hash to the same key may also return the same entries twice. That is harmless, as explained next.

The order in which nodes win matters. The present scan returns the earliest node in model.Nodes that lies within tolerance, and a caller could depend on which of two near-coincident nodes it gets. The 27 cells are visited in no particular order, so each indexed entry carries its position in model.Nodes. Among all matches, getNode keeps the one with the smallest position. Duplicates from hash collisions cannot change that minimum.

The index has to stay in step with model. Three things can break that. First, clearAllLists replaces model, and code elsewhere can assign the public field too. Second, code can append nodes to model.Nodes directly without going through getNode. Third, nodes can be removed. Before each search I compare the indexed model reference and the indexed count with the live ones. A different model, or fewer nodes than indexed, means starting the cells over. More nodes than indexed means appending the extra ones, taken from the end of the enumeration with their positions. That assumes Add appends at the end, which is what getNode itself relies on when it calls model.Nodes.Add. The nodes getNode creates are put in their cell at once and counted, so the check returns immediately in the normal case. clearAllLists calls the rebuild right after it creates the new Model, so a blank project starts with empty cells.

One case is not caught automatically: moving a node by changing its Location after it is indexed. Its entry stays in the old cell. A request at the new location, several cells away, would not find it and would create a second node, where the full scan would have found the moved one. Rescanning on every miss would undo the whole gain, because every new node is a miss. So I add a public rebuildNodeIndex that re-sorts every node, and I document that it should be called after moving nodes. The elements I know of create nodes at their final positions through getNode, so this is probably rare, but the method gives a clear remedy.

Here is a worked example. Start with an empty model and call getNode(0, 0, 0). Today the scan finds nothing and appends node 1. With the index, all cell coordinates are floor(0/1e-6) = 0, no cell exists yet, and node 1 is appended and stored in cell (0, 0, 0) with position 0. Now call getNode(0.0000005, 0.0000005, 0.0000005). Today the scan compares 5e-7 < 1e-6 on each axis and returns node 1. With the index, each cell coordinate is floor(0.5) = 0, cell (0, 0, 0) holds node 1, and the same three comparisons return it. Same node, same model size.

A second example checks the boundary. Suppose a node sits at x = 0.0000009 and the request is x = 0.0000011, with y and z equal. The difference is 2e-7, so the scan matches. Their cells are floor(0.9) = 0 and floor(1.1) = 1. That is one cell apart, which the 3×3×3 neighbourhood covers, so the index matches too. A request at x = 0.0000021 differs by 1.2e-6. It fails the comparison under both versions, even though it may sit only two cells away.

The remaining edge cases all behave as before. NaN coordinates never satisfy "<", so the present code always creates a new node, and so does the new one: the cast of a NaN cell coordinate gives some key, but the comparison still rejects every candidate. Coordinates so large that value/1e-6 exceeds the range of long give unspecified cell values. The comparison still decides correctness there, and building coordinates are nowhere near that range. Because the fields carry initialisers, the static field initialisers run before the static constructor body. nodeCells therefore exists when the constructor's call to clearAllLists reaches the rebuild.

The rest of the class stays as it is: the lists, tables, counters, clearLoads and GridPointXYZ. The new fields and the helper class are private, except rebuildNodeIndex. Callers that pass getNode's result into FrameElement2Node see the same node objects in the same order of creation. The file's header comment and the comment on model describe getNode's search, so I update both to mention the cells and the rebuild. The comment explaining the box test stays next to the comparison, which is unchanged.

Tests should pin down several things. Repeated calls at the same or near locations return the same node instance, and the node count grows only on misses. Points just inside tolerance across a cell boundary, like the 0.0000009 and 0.0000011 pair, still merge. Points 1.2e-6 apart on one axis do not merge. When two nodes both lie within tolerance of a request, the one added to model.Nodes first is returned. A node appended to model.Nodes directly is found by a later getNode. After clearAllLists, an old location yields a new node in the new model. After moving a node and calling rebuildNodeIndex, the node is found at its new location.

@@ -4,7 +4,8 @@
  * loads, and the counters that name new items. The static constructor runs clearAllLists once, so
  * every list and table exists before first use; the settings dialog's newProject calls it again to
  * start a blank project. getNode lets elements such as Element_SteelTruss share model nodes by
- * location. clearLoads zeroes only the earthquake and temperature values.
+ * location; it finds them through cells of the tolerance width instead of scanning every node.
+ * clearLoads zeroes only the earthquake and temperature values.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,18 @@
     {
         /// <summary>
         /// The model getNode searches and adds to; clearAllLists replaces it, so nodes taken from
-        /// an earlier model no longer belong to the project.
+        /// an earlier model no longer belong to the project. getNode notices when this field is
+        /// replaced and sorts the new model's nodes into its cells again.
         /// </summary>
         public static Model model;
+
+        // The nodes of model sorted into cells nodeTolerance wide on each axis, so getNode looks
+        // at the 27 cells around a location instead of every node. indexedModel and indexedCount
+        // tell which model, and how many of its nodes, the cells describe.
+        private const double nodeTolerance = 1e-6;
+        private static Dictionary<long, List<IndexedNode>> nodeCells = new Dictionary<long, List<IndexedNode>>();
+        private static Model indexedModel;
+        private static int indexedCount;
 
         // Gridline spacings (each list starts with 0), the X positions of truss gridlines, and the grid points.
         public static List<double> listDX, listDY, listDZ, listDXMakas;
@@ -125,6 +135,7 @@
         public static void clearAllLists()
         {
             model = new Model();
+            rebuildNodeIndex();
             listDX = new List<double>();
             // Element_SteelTruss spans to listDY.Sum(), so spacings {0, 6, 6} put its far end at y
             // = 12, and this empty list puts it at y = 0.
@@ -181,6 +192,17 @@
         }
 
         /// <summary>
+        /// Sorts every node of model into getNode's cells again. getNode does this itself when
+        /// model is replaced or loses nodes; call it after moving a node, whose old cell would
+        /// otherwise still hold it.
+        /// </summary>
+        public static void rebuildNodeIndex()
+        {
+            indexedModel = null;
+            syncNodeIndex();
+        }
+
+        /// <summary>
         /// Empties the earthquake and temperature loads (the file sets them again after the model is rebuilt).
         /// </summary>
         public static void clearLoads()
@@ -196,20 +218,100 @@
         /// </summary>
         public static Node getNode(double x, double y, double z)
         {
-            // A linear scan over every node, so each call costs time in proportion to the node
-            // count, and the first node within tolerance wins.
-            foreach (Node node in model.Nodes)
-            {
-                // Each axis is tested on its own, a box rather than a distance: a point 0.0000005
-                // off on x, y and z still matches, since 5e-7 < 1e-6.
-                if (Math.Abs(node.Location.X - x) < 1e-6 && Math.Abs(node.Location.Y - y) < 1e-6 && Math.Abs(node.Location.Z - z) < 1e-6)
-                    return node;
-            }
+            syncNodeIndex();
+            // A difference under one cell width moves the cell by at most one on each axis, so
+            // only the 27 cells around the location can hold a match. Among matches the node that
+            // stands first in model.Nodes wins, whatever order the cells are visited in.
+            long ix = cellCoordinate(x), iy = cellCoordinate(y), iz = cellCoordinate(z);
+            IndexedNode found = null;
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<IndexedNode> cell;
+                        if (!nodeCells.TryGetValue(cellKey(ix + dx, iy + dy, iz + dz), out cell))
+                            continue;
+                        foreach (IndexedNode entry in cell)
+                        {
+                            Node node = entry.node;
+                            // Each axis is tested on its own, a box rather than a distance: a point 0.0000005
+                            // off on x, y and z still matches, since 5e-7 < 1e-6.
+                            if ((found == null || entry.order < found.order) && Math.Abs(node.Location.X - x) < nodeTolerance
+                                && Math.Abs(node.Location.Y - y) < nodeTolerance && Math.Abs(node.Location.Z - z) < nodeTolerance)
+                                found = entry;
+                        }
+                    }
+            if (found != null)
+                return found.node;
             // A node is added only here, so a second call at the same location returns this same
             // node.
             Node added = new Node(x, y, z);
             model.Nodes.Add(added);
+            addToCells(added, indexedCount);
+            indexedCount++;
             return added;
+        }
+
+        // Brings the cells up to date with model: another model, or fewer nodes than indexed,
+        // starts the cells over, and nodes appended since (by getNode or by code adding to
+        // model.Nodes directly) are sorted in with their position in model.Nodes as order.
+        private static void syncNodeIndex()
+        {
+            if (indexedModel != model || model.Nodes.Count < indexedCount)
+            {
+                nodeCells = new Dictionary<long, List<IndexedNode>>();
+                indexedModel = model;
+                indexedCount = 0;
+            }
+            if (model.Nodes.Count == indexedCount)
+                return;
+            int order = 0;
+            foreach (Node node in model.Nodes)
+            {
+                if (order >= indexedCount)
+                    addToCells(node, order);
+                order++;
+            }
+            indexedCount = order;
+        }
+
+        private static void addToCells(Node node, int order)
+        {
+            long key = cellKey(cellCoordinate(node.Location.X), cellCoordinate(node.Location.Y), cellCoordinate(node.Location.Z));
+            List<IndexedNode> cell;
+            if (!nodeCells.TryGetValue(key, out cell))
+            {
+                cell = new List<IndexedNode>();
+                nodeCells.Add(key, cell);
+            }
+            cell.Add(new IndexedNode(node, order));
+        }
+
+        private static long cellCoordinate(double value)
+        {
+            return (long)Math.Floor(value / nodeTolerance);
+        }
+
+        // Different cells may share a key; that only adds candidates, which the tolerance test rejects.
+        private static long cellKey(long ix, long iy, long iz)
+        {
+            unchecked
+            {
+                return ix * 73856093L ^ iy * 19349663L ^ iz * 83492791L;
+            }
+        }
+
+        // A node of model and its position in model.Nodes.
+        private class IndexedNode
+        {
+            public readonly Node node;
+            public readonly int order;
+
+            public IndexedNode(Node node, int order)
+            {
+                this.node = node;
+                this.order = order;
+            }
         }
     }
 
